The skill table reports itself as loaded once every file has been tried, even if some of them could not be read. A game that waits for that flag then runs with skills missing, cannot tell which tables are absent, and can only recover by throwing everything away and loading all five again. Let callers find out which tables failed and have only those read again, keeping the definitions that did load. When two tables share an ID, the result must match what a clean load in the normal order gives. Ordinary loading stays as it is.

The loaded flag is the one thing this component says about its progress, and its own comment admits the limit: it turns true when every file has been tried, whether or not each one succeeded. The loading and battle screens wait on that flag before they go on. So a run in which AS_SkillBoss cannot be read looks the same to them as a perfect run, and the first sign of trouble is a lookup for a boss skill that is not there.

The cause is that the outcome of each table is never stored. In the parse step a null result from JSONObject.Parse leads to a logged error and nothing else, and a good result goes to ParseSkillTable with no mark that it finished. The list of names is a local array inside GetJSONUpdate, so no other method can ask for part of it either. The only recovery is a full one, where Reset clears skillMap and all five names are read again.

I want two things for callers: the names of the tables that did not make it, and a way to read just those again. GetFailedTables returns the names as a fresh array, so a caller cannot disturb the internal list. RetryFailedTables starts the partial load and returns whether it started one. I leave the meaning of loaded alone, because making it stay false after a failure would leave the waiting screens stuck for good.

For recording failure I consider adding a name at each place that logs an error. That is fragile, since the loop probably has several early exits for files that cannot be opened or time out, and a later one is easily forgotten. I turn it round instead: a table is listed as failed as soon as its turn in the loop begins, and its name is removed only after ParseSkillTable returns. Whatever goes wrong in between, including an exception halfway through the entries, leaves the name in the list without extra code.

The price is that the list is provisional while a load is running, because it then holds the table being read at that moment. The comment on GetFailedTables says the result is final only once loaded is true. Callers already have to wait for that flag before they look anything up, so this asks nothing new of them.

The harder part is duplicate IDs. The comment on the array says order matters: when two files define the same ID, the entry from the earlier file is kept. Today this follows from nothing more than the reading order, because Dictionary.Add throws on the second definition and the first one stays. A retry breaks that assumption, since an early table may now arrive after the later ones.

Take ID 500 defined in both AS_Skill and AS_SkillBoss, with AS_Skill failing the first time. The map then holds the boss version. If a retry only fed AS_Skill through the present Add, that call would throw, the clash would be logged and the boss version would stay, while a clean load gives the AS_Skill version. The retry would report success and leave the wrong skill in place.

So I keep, next to the map, the position of the table that each entry came from. AS_Skill has position 0 and AS_SkillBoss position 3. On the retry, 0 is less than 3, so the AS_Skill definition replaces the other one and its position is stored. In the opposite case AS_Skill loads and AS_SkillBoss is retried; 3 is not less than 0, so the code falls through to Add, which throws, and the existing entry stays with the usual log message.

In an ordinary load the positions only rise, so the replacing branch is never taken and each clash ends as it does now. Two entries with the same ID inside one file have equal positions, and equal is not less, so the first of them still wins. I keep the try and catch around Add rather than testing for the key, because skillMap is public and something else could have put an entry there that has no recorded position.

A table can also fail partway. If an entry throws inside ParseSkillTable, the ones before it are already in the map. Suppose IDs 10 and 11 went in before the fault and the file has since been replaced with a sound copy in which 10 has a different power. Without further care the retry would keep the old 10 and take everything after the fault from the new file. I therefore drop the entries recorded for that position just before reading the table again. This happens in the same call as the refill, so no frame passes with them missing, and on a first load there is nothing to drop.

One corner remains. If the replaced file no longer contains ID 10 at all, and a later table also defines it, that later definition was turned away during the first load and is not brought back by the retry. Keeping every rejected definition for such a case is not worth it. Reload is still the right call when the content of a table has really changed, and the retry is meant for tables that could not be read.

RetryFailedTables sets loaded to false while it works, so the existing waits cover a retry without any change to them. It does not clear the map, so skills that are already present can still be looked up meanwhile. It returns false and touches nothing when loaded is false, because a load is then pending or running, and also when no table has failed. It starts WaitDataAndStart by name, so the retry should go through the same waiting step as a normal load; I still have to check that this step does nothing that assumes a full one.

The names to read have to reach GetJSONUpdate through that coroutine, and I use a field for it. Reset points the field at the full list, which is natural because an emptied map needs every table, and RetryFailedTables points it at a copy of the failed names. The copy matters, because the loop removes names from the failed list while it walks the array. Code that holds an AS_SkillDefine from before a retry keeps that object even if the map gets a new one for the ID, so it should look the skill up again afterwards.

A test should make AS_Skill fail, check that loaded still becomes true and that AS_Skill is the only name reported, then make the file readable and retry. Afterwards the list should be empty, a boss skill should still be the very same object, and a shared ID should give the AS_Skill version. The reverse failure should leave the shared ID alone. It should also check that a second retry returns false, that a retry during a load returns false, and that a table failing twice is reported once.

@@ -4,8 +4,9 @@
  * then runs GetJSONUpdate. That coroutine reads five tables in turn, from a downloaded asset
  * bundle when the checks allow or else from StreamingAssets, and hands each parsed object to
  * ParseSkillTable. ParseSkillJSONObject builds each AS_SkillDefine and recurses for nested
- * functions. The map keeps the first definition seen for each positive ID, and callers should wait
- * for loaded before doing lookups.
+ * functions. For each positive ID the map keeps the definition from the earliest table, and the
+ * first one within that table. Callers should wait for loaded before doing lookups. Tables that
+ * could not be loaded are named by GetFailedTables, and RetryFailedTables reads only those again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,32 @@
 	}
 	
 	/// <summary>
-	/// False from Reset until GetJSONUpdate has tried every file, whether or not each one
-	/// succeeded.
+	/// False from Reset or RetryFailedTables until GetJSONUpdate has tried every file it was asked
+	/// to read, whether or not each one succeeded. GetFailedTables names the ones that did not.
 	/// </summary>
 	public bool loaded = false;
+	
+	/// <summary>
+	/// Order matters: when two files define the same ID, the entry from the file earlier in this
+	/// list is kept.
+	/// </summary>
+	private static readonly string[] allTables = {"AS_Skill", "AS_SkillLeader", "AS_SkillTerrain", "AS_SkillBoss", "AS_SkillPlayer"};
+	
+	/// <summary>
+	/// What the next run of GetJSONUpdate reads: every table after Reset, only the failed ones
+	/// after RetryFailedTables.
+	/// </summary>
+	private string[] tablesToLoad = allTables;
+	
+	/// <summary>
+	/// Tables whose reading has begun but which have not been parsed to the end, in load order.
+	/// </summary>
+	private List<string> failedTables = new List<string>();
+	
+	/// <summary>
+	/// For each ID in skillMap, the position in allTables of the table it came from.
+	/// </summary>
+	private Dictionary<int, int> skillTableOrder = new Dictionary<int, int>();
 	
 	public Dictionary<int, AS_SkillDefine> skillMap;
 	
@@ -81,11 +104,13 @@
 	
 	IEnumerator GetJSONUpdate()
 	{
-		// Order matters: when two files define the same ID, the entry from the file earlier in
-		// this list is kept.
-		string[] assetPath = {"AS_Skill", "AS_SkillLeader", "AS_SkillTerrain", "AS_SkillBoss", "AS_SkillPlayer"};
-		foreach(string path in assetPath)
-		{
+		foreach(string path in tablesToLoad)
+		{
+			// A table counts as failed until it has been parsed to the end, so whatever makes the
+			// loop skip it leaves it in the list.
+			if(!failedTables.Contains(path))
+				failedTables.Add(path);
+			
 			float elapsedTime	= 0;
 			string jsonContent = "";
 			// The bundle is skipped when CheckFile returns true for the bundle path, or when
@@ -188,7 +213,10 @@
 			{
 				JSONObject json = JSONObject.Parse(jsonContent);
 				if(json != null)
-					ParseSkillTable(json);
+				{
+					ParseSkillTable(json, System.Array.IndexOf(allTables, path));
+					failedTables.Remove(path);
+				}
 				else
 					AS_Log.Error("ERROR: Fail to parse JSON file:" + path);
 				
@@ -209,10 +237,25 @@
 	/// <summary>
 	/// Scans every top-level value that is an array and turns its object elements into definitions.
 	/// The top-level key names are not used, and non-array values and non-object elements are
-	/// ignored.
-	/// </summary>
-	void ParseSkillTable(JSONObject jsonObject) 
-	{
+	/// ignored. tableOrder is the table's position in allTables and decides which definition of a
+	/// shared ID is kept.
+	/// </summary>
+	void ParseSkillTable(JSONObject jsonObject, int tableOrder) 
+	{
+		// An earlier attempt may have stopped partway through this table. Its entries are dropped
+		// so that the table is not a mix of two reads.
+		List<int> staleIDs = new List<int>();
+		foreach(KeyValuePair<int, int> orderPair in skillTableOrder)
+		{
+			if(orderPair.Value == tableOrder)
+				staleIDs.Add(orderPair.Key);
+		}
+		foreach(int staleID in staleIDs)
+		{
+			skillMap.Remove(staleID);
+			skillTableOrder.Remove(staleID);
+		}
+		
 		foreach(KeyValuePair<string, JSONValue> jsonValuePair in jsonObject)
 		{
 			if(jsonValuePair.Value.Type == JSONValueType.Array)
@@ -225,11 +268,22 @@
 						// Entries whose parsed ID is zero or negative are dropped.
 						if(skillDef.ID > 0)
 						{
+							// Only a retry can read an earlier table after a later one. The
+							// earlier table then takes the ID back, as in a clean load.
+							int existingOrder;
+							if(skillTableOrder.TryGetValue(skillDef.ID, out existingOrder) && tableOrder < existingOrder)
+							{
+								skillMap[skillDef.ID] = skillDef;
+								skillTableOrder[skillDef.ID] = tableOrder;
+								continue;
+							}
+							
 							// Dictionary.Add throws on a duplicate key; catching it keeps the
-							// earlier definition and only logs the clash.
+							// definition already there and only logs the clash.
 							try
 							{
 								skillMap.Add(skillDef.ID, skillDef);
+								skillTableOrder[skillDef.ID] = tableOrder;
 							}
 							catch(System.ArgumentException)
 							{
@@ -494,10 +548,43 @@
 
 	}
 
+	/// <summary>
+	/// Names of the tables that could not be loaded, in load order; empty when all of them were.
+	/// The array is a copy, and it is final only once loaded is true.
+	/// </summary>
+	public string[] GetFailedTables()
+	{
+		return failedTables.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads only the failed tables again and keeps the definitions from the others. Returns false
+	/// and does nothing when a load has not finished yet or when no table has failed. Use Reload
+	/// instead when the content of the tables has changed.
+	/// </summary>
+	public bool RetryFailedTables()
+	{
+		if(!loaded || failedTables.Count == 0)
+			return false;
+		
+		// A copy, because GetJSONUpdate removes names from failedTables while it reads.
+		tablesToLoad = failedTables.ToArray();
+		AS_Log.Warning("AS_SkillTable: Retry " + string.Join(", ", tablesToLoad));
+		// Code that waits for loaded waits for the retry as well. The map is not cleared, so the
+		// skills already there can still be looked up.
+		loaded = false;
+		StartCoroutine("WaitDataAndStart");
+		return true;
+	}
+
 	public void Reset()
 	{
 		// Needs skillMap, which Init creates during Awake.
 		skillMap.Clear();
+		skillTableOrder.Clear();
+		failedTables.Clear();
+		// An empty map needs every table, not just the ones a retry asked for.
+		tablesToLoad = allTables;
 		loaded = false;
 	}
 
